Reading a JSON file silently changes large integers: 9007199254740993 comes back as 9007199254740992, and the caller has no way to notice. Identifiers stored as numbers can be corrupted this way. Callers should be able to ask for the read to fail with a JsonException naming the number when a plainly written integer cannot be kept exactly. Existing calls must keep behaving as they do now.

Every JSON number goes through GetDouble and straight into GMNumber.Of. A double holds every integer only up to 2^53, and above that it skips some. The existing comment admits this with its own example, but a comment does not help code that loads a file and passes the tree on. Once the node exists, the original digits are gone, so the check has to happen while the JsonElement is still at hand.

The most complete cure would be a number node that keeps the source digits or a wider type. That reaches into the tree's own types and probably into everything that reads a number's value as a double, which is far more than this need justifies. Failing on request is smaller and still stops the silent damage. It has to be opt-in, because a file that loads today with a rounded value must go on loading. So ParseToDynamicTree(string path) stays and passes false to an overload with a rejectRoundedIntegers parameter, which ToNode carries down through objects and arrays so that nested numbers are covered too.

A simple limit at 2^53 would be wrong, since many larger integers are exact: 9007199254740994 is even and fits. Casting back to long would miss integers wider than 64 bits and is awkward near long.MaxValue, where the double rounds up out of range. Comparing the raw text as a BigInteger with the BigInteger built from the double is exact at any size, and needs System.Numerics plus System.Globalization for an invariant parse. An integer so large that GetDouble gives infinity must be caught first, because BigInteger cannot be built from infinity.

Under the present lines 9007199254740993 yields a node holding 9007199254740992. With the new argument false it still does; with true, the read throws a JsonException whose message contains 9007199254740993. The value 9007199254740994 gives the same node either way. Fractions are a different matter: 0.1 is never exact in binary, and rejecting it would make the option useless, so any number written with a point or an exponent is left alone. That means 9007199254740993e0 still rounds quietly, which I accept, because the promise is about integers written plainly. JsonException suits the failure, as malformed JSON already surfaces as that type from JsonDocument.Parse, and one catch can serve both.

The comment about rounding has to move with the conversion and say that it applies unless the caller asks otherwise. Tests should pin down the one-argument call still returning 9007199254740992 for the odd value, and the strict call throwing for it at the root, inside an object and inside an array. They should also cover the negative counterpart, an integer of several hundred digits, and the acceptance of 9007199254740994, -0 and 0.1 in strict mode.

@@ -5,7 +5,9 @@
  * when it is read and written again, although every number passes through double.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Numerics;
 using System.Text;
 using System.Text.Json;
 using GMSCJsonTree;
@@ -17,31 +19,52 @@
 		/// <summary>
 		/// Reads a JSON file into a tree of GMNodes (trailing commas and comments allowed).
 		/// </summary>
-		public static GMNode ParseToDynamicTree(string path)
+		public static GMNode ParseToDynamicTree(string path) => ParseToDynamicTree(path, false);
+
+		/// <summary>
+		/// Reads a JSON file the same way. With rejectRoundedIntegers set, a plainly written integer
+		/// that a double cannot hold exactly throws a JsonException instead of being rounded.
+		/// </summary>
+		public static GMNode ParseToDynamicTree(string path, bool rejectRoundedIntegers)
 		{
 			var options = new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip };
 			using JsonDocument document = JsonDocument.Parse(File.ReadAllBytes(path), options);
-			return ToNode(document.RootElement);
+			return ToNode(document.RootElement, rejectRoundedIntegers);
 		}
 
-		static GMNode ToNode(JsonElement e)
+		// Every number becomes a double, so unless the caller rejects it, an integer above 2^53
+		// may be rounded: 9007199254740993 reads back as 9007199254740992.
+		static GMNode ToNumber(JsonElement e, bool rejectRoundedIntegers)
+		{
+			double value = e.GetDouble();
+			if (rejectRoundedIntegers)
+			{
+				string text = e.GetRawText();
+				// Numbers with a fraction or an exponent are not checked; most are never exact.
+				bool isInteger = text.IndexOfAny(new[] { '.', 'e', 'E' }) < 0;
+				if (isInteger && (double.IsInfinity(value)
+					|| new BigInteger(value) != BigInteger.Parse(text, CultureInfo.InvariantCulture)))
+					throw new JsonException($"The integer {text} cannot be held exactly as a double.");
+			}
+			return GMNumber.Of(value);
+		}
+
+		static GMNode ToNode(JsonElement e, bool rejectRoundedIntegers)
 		{
 			switch (e.ValueKind)
 			{
 				case JsonValueKind.Object:
 					var record = new GMRecord();
 					foreach (JsonProperty p in e.EnumerateObject())
-						record.Add(p.Name, ToNode(p.Value));
+						record.Add(p.Name, ToNode(p.Value, rejectRoundedIntegers));
 					return record;
 				case JsonValueKind.Array:
 					var array = new GMArray();
 					foreach (JsonElement item in e.EnumerateArray())
-						array.Elements.Add(ToNode(item));
+						array.Elements.Add(ToNode(item, rejectRoundedIntegers));
 					return array;
 				case JsonValueKind.String: return GMString.Of(e.GetString());
-				// Every number becomes a double, so an integer above 2^53 is rounded:
-				// 9007199254740993 reads back as 9007199254740992.
-				case JsonValueKind.Number: return GMNumber.Of(e.GetDouble());
+				case JsonValueKind.Number: return ToNumber(e, rejectRoundedIntegers);
 				case JsonValueKind.True: return GMBool.Of(true);
 				case JsonValueKind.False: return GMBool.Of(false);
 				// Null, and any other kind, maps to the shared GMNull.Instance.
